Every laser keeps doing work each frame even when nothing changes. The width loop creates a new wait object on every step, roughly once a frame per laser. It keeps waking up while the beam is off. The on/off cycle also creates a new wait object at every toggle.

Levels with many lasers therefore produce steady garbage and per-frame overhead for beams that may be dark or idle. Lasers should behave exactly as they do now: same timing, same shake, same kill rules and the same `lr.enabled` states after setup and restart. The per-frame allocations and the wasted wake-ups of switched-off beams should go away.

The laser has two coroutines that run for its whole life. `SetWidth` loops forever. On each pass it checks `on`, and if the beam is on it picks a random width between `minWidth` and `maxWidth` and spins `t_mesh`. It then yields `new WaitForSeconds(0.01f)`. A 0.01 s wait is shorter than a normal frame, so in practice the loop resumes once per frame. Every resume allocates a fresh `WaitForSeconds`. At 60 frames a second that is about 60 small objects per second per laser, and they go to the garbage collector for nothing. The loop also keeps resuming while `on` is false. It does no useful work then, but still costs a coroutine step and an allocation every frame.

`Unstable` has the same pattern at a lower rate. It yields `new WaitForSeconds(startDelay)` once and then `new WaitForSeconds(breakDelay)` on every toggle. With a short `breakDelay` that is again a steady stream of allocations. Both loops are the hot path of this class, and both scale with the number of lasers in a level.

The fix I want has three parts. First, cache the yield instructions instead of constructing them on each step. Second, run the width loop only while the beam is actually on. Third, hoist the constant spin vector out of the loop.

Reusing a `WaitForSeconds` is safe because it only carries its duration; the engine tracks the timing per coroutine. So a single static `widthWait` of 0.01 s can serve every laser at once. The spin vector `Vector3.up * 360 * 8` is constant too, so it becomes a static readonly field. `Vector3.up` has a y of exactly 1, so the precomputed vector is (0, 2880, 0). Multiplying that by `Time.deltaTime` gives exactly the same rotation as before, with two fewer vector multiplications per step.

The delay waits cannot be static, because `startDelay` and `breakDelay` are public per-instance fields. Setup code assigns them right after `AddComponent`, before `Start` runs the setup coroutine. So I cache them per instance, together with the value each was built from. Whenever the field differs from the cached value, or nothing has been built yet, a new instance is made. The original read `breakDelay` fresh on every loop pass, so a change mid-cycle took effect at the next toggle. To keep that, the break wait comes from a small helper, `BreakWait`, that compares on every call. The start wait gets the same check once at the top of `Unstable`. A float comparison per toggle is far cheaper than an allocation.

For the width loop, the code itself points to two approaches. I could keep the loop running and just make its idle pass cheaper. Or I could stop polling `on` altogether and start and stop the loop at the moments the beam changes state. I take the second. Every place that switches the beam already sets `on`, `lr.enabled` and the particle system together. That logic currently lives in three copies: in `Reset`, at the end of `SetupLaser`, and inside `Unstable`. I gather it into one `SetOn(bool)` that sets `on` and `lr.enabled`, plays or stops `ps`, and also starts or stops the width coroutine through a stored `Coroutine` handle. The order within each branch stays as before: `on`, then `lr.enabled`, then `ps`. The choice between the unstable cycle and a permanently-on beam is also duplicated in `Reset` and `SetupLaser`, so it becomes `StartBeam`. That way both paths cannot drift apart.

With that in place, `SetWidth` no longer needs its `on` check. It only exists while the beam is on. Each pass sets the width, rotates the mesh and yields the cached wait. A beam that is off, whether between toggles or because setup never hit anything, now has no width coroutine at all. Its only remaining per-frame cost is the physics trigger callbacks, which are just two flag checks.

`Unstable` keeps its structure. It sets `on` to false at the start, which matches the state both callers leave it in, and deliberately does not touch `ps`. The original setup path never stopped the particle system before the first toggle, and I do not want to change that. The toggle becomes `if (!on)`, which is equivalent to flipping `on` and then testing it. The shake condition, `mr.isVisible && CameraScript.shakeMgt < 2f` adding 1.5, still runs just before the beam turns on, and `SetOn(true)` follows it. The comment about `breakDelay` serving as both the on time and the off time stays true.

`Reset` needs care with the coroutine handle. It calls `StopAllCoroutines`, which also ends the width loop, but the stored handle would still be non-null. If it stayed set, the next `SetOn(true)` would think the loop was running and never start it. So `Reset` clears the handle right after `StopAllCoroutines` and then calls `SetOn(false)`. That reproduces the old `on = false; lr.enabled = false; ps.Stop();` sequence exactly. If the stored `hit` is empty it returns early, as before; otherwise it calls `StartBeam`. `SetOn(true)` only starts the loop when the handle is null, and `SetOn(false)` only stops it when it is set. A repeated switch in either direction is therefore harmless.

Take a laser with `startDelay` 1 and `breakDelay` 0.5 on a 60 fps display. Today, over its first three seconds, it allocates one start wait and a break wait on every toggle. The width loop also allocates around 180 waits, on and off alike. With the new lines it allocates one start wait and one break wait for its whole life. The width loop runs only during the on halves, about 1 s of those 3 s, and allocates nothing. The beam still turns on at 1 s, off at 1.5 s and on at 2 s.

A laser with both delays at zero goes from `SetupLaser` straight to `SetOn(true)`. `lr.enabled` is true after setup, exactly as before, and its width loop runs with the shared wait.

One small visible difference is timing. Before, the first width change after switching on came at the width loop's next resume, up to a frame later. Now `StartCoroutine` runs `SetWidth` synchronously up to its first yield, so the width and spin are applied on the same frame the beam appears. I consider that harmless or slightly better. The last width before switching off still stays on the line renderer, as it did.

Two edge cases need checking. A `startDelay` of 0 with a non-zero `breakDelay` builds a zero-second wait, which behaves as the old `new WaitForSeconds(0)` did. And if the whole GameObject is deactivated, Unity stops its coroutines but the handle stays set. That mirrors the old code, where the loops also died until the next restart. `Reset` clears the handle on restart, so the beam recovers just as it did.

Tests should pin down that `lr.enabled` is false before setup finishes and true afterwards for a steady beam. An unstable laser should flip `lr.enabled` on the documented schedule. A restart should bring the beam back and still kill the player on contact. It is also worth checking that a laser switched on after a restart keeps jittering its width, which would catch a handle that was not cleared.

@@ -27,6 +27,19 @@
 
     bool on;
 
+    /// <summary>
+    /// Handle of the running width loop; it only exists while the beam is on.
+    /// </summary>
+    Coroutine widthRoutine;
+
+    // Yield instructions and the spin vector are built once instead of on every step of the loops.
+    static readonly WaitForSeconds widthWait = new WaitForSeconds(0.01f);
+    static readonly Vector3 spin = Vector3.up * 360 * 8;
+    WaitForSeconds startWait;
+    WaitForSeconds breakWait;
+    float cachedStartDelay;
+    float cachedBreakDelay;
+
     public float minWidth = 0.75f;
     public float maxWidth = 1.5f;
 
@@ -49,31 +62,65 @@
     void Reset()
     {
         StopAllCoroutines();
-        on = false;
-        lr.enabled = false;
-        ps.Stop();
+        // StopAllCoroutines also ended the width loop, so forget its handle before switching off.
+        widthRoutine = null;
+        SetOn(false);
         // A laser whose setup cast hit nothing never starts.
         if (!hit) return;
-        StartCoroutine(SetWidth());
+        StartBeam();
+    }
+
+    /// <summary>
+    /// Starts the on/off cycle when either delay is set, otherwise switches the beam on for good.
+    /// </summary>
+    void StartBeam()
+    {
         if (startDelay != 0 || breakDelay != 0)
         {
             StartCoroutine(Unstable());
         } else
         {
-            on = true;
-            lr.enabled = true;
+            SetOn(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the beam and runs the width loop only while it is on, so an off beam costs nothing per frame.
+    /// </summary>
+    void SetOn(bool value)
+    {
+        on = value;
+        lr.enabled = value;
+        if (value)
+        {
             ps.Play();
+            if (widthRoutine == null)
+            {
+                widthRoutine = StartCoroutine(SetWidth());
+            }
+        } else
+        {
+            ps.Stop();
+            if (widthRoutine != null)
+            {
+                StopCoroutine(widthRoutine);
+                widthRoutine = null;
+            }
         }
     }
 
     IEnumerator Unstable()
     {
         on = false;
-        yield return new WaitForSeconds(startDelay);
+        if (startWait == null || cachedStartDelay != startDelay)
+        {
+            cachedStartDelay = startDelay;
+            startWait = new WaitForSeconds(startDelay);
+        }
+        yield return startWait;
         while (true)
         {
-            on = !on;
-            if (on)
+            if (!on)
             {
                 if (mr.isVisible && CameraScript.shakeMgt < 2f)
                 {
@@ -81,31 +128,39 @@
                     // below 2.
                     CameraScript.shakeMgt += 1.5f;
                 }
-                lr.enabled = true;
-                ps.Play();
+                SetOn(true);
             } else
             {
-                lr.enabled = false;
-                ps.Stop();
+                SetOn(false);
             }
             // breakDelay serves as both the on time and the off time: with startDelay 1 and
             // breakDelay 0.5, the beam turns on at 1 s, off at 1.5 s, on at 2 s, and so on.
-            yield return new WaitForSeconds(breakDelay);
-        }
+            yield return BreakWait();
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached wait for breakDelay, rebuilding it only when breakDelay has changed.
+    /// </summary>
+    WaitForSeconds BreakWait()
+    {
+        if (breakWait == null || cachedBreakDelay != breakDelay)
+        {
+            cachedBreakDelay = breakDelay;
+            breakWait = new WaitForSeconds(breakDelay);
+        }
+        return breakWait;
     }
 
     IEnumerator SetWidth()
     {
+        // Runs only while the beam is on; SetOn starts and stops it.
         while (true)
         {
-            if (on)
-            {
-                float width = Random.Range(minWidth, maxWidth);
-                lr.widthMultiplier = width;
-                t_mesh.Rotate(Vector3.up * 360 * 8 * Time.deltaTime);
-            }
+            lr.widthMultiplier = Random.Range(minWidth, maxWidth);
+            t_mesh.Rotate(spin * Time.deltaTime);
             // Width and spin update every 0.01 s, and only while the beam is on.
-            yield return new WaitForSeconds(0.01f);
+            yield return widthWait;
         }
     }
 
@@ -150,16 +205,7 @@
             // The collider runs along local y from the emitter, with length 1 + dis and an offset
             // of half that; a hit 5 units away gives size (1, 6) and offset (0, 3).
             col.offset=new Vector2(0,(1+dis)/2f);
-			StartCoroutine(SetWidth());
-			if (startDelay != 0 || breakDelay != 0)
-			{
-			    StartCoroutine(Unstable());
-			} else
-			{
-			    on = true;
-			    lr.enabled = true;
-			    ps.Play();
-			}
+            StartBeam();
         }
     }
 
